Opening a compound file is spelled out twice, once for a stream and once for a path. The two sequences are the same five steps with the same cleanup and differ only in what the first step receives. Any change to the order, to a step or to the cleanup has to be made in both places, and a miss would make a file behave differently depending on how it was opened. We want the opening sequence and its failure handling stated once. Both ways of opening must keep working as today, with the same exceptions and the same closing of the reader on failure.

Each public constructor currently holds the whole opening chain. It creates the data reader, then the volume header, the FAT, the directory and finally the mini-stream reader, all inside a try block whose catch calls Reset and rethrows. The only difference between the two is the argument of the first step: one passes inputStream to DataReader and the other passes inputFile. The comment at the top of the file even says that both constructors build the same chain in order, which is a promise that nothing enforces.

The cause is simple. The variation sits in the first step, but the code repeats everything that follows it. Once a DataReader exists, nothing further down cares whether it came from a stream or a path. The volume takes the reader, the FAT takes the volume and the reader, the directory takes all three, and the mini-stream reader also takes the start and size that the directory supplies. That makes the opened DataReader the natural point where the two routes should meet.

So I want each public constructor to do just the part that is its own, which is to create its DataReader, and to hand that to a private constructor that builds the rest. The signatures that take a System.IO.Stream and a string stay as they are, so callers have nothing to adapt. The private overload takes a DataReader and is reachable only from inside the class, so it does not widen what other code can construct.

The obvious alternative is a private method called from both constructors to fill the fields. It would remove most of the repetition, but each constructor would still need its own call, and either the try block would stay doubled or the method would have to own it. It would also rule out readonly fields, because C# allows those to be assigned only in a constructor or an initializer. Constructor chaining avoids both problems and lets the compiler guarantee that the chain is put together during construction and never replaced.

I do want those fields readonly. Today all five are plain private fields, and a reader of the class has to check that nothing reassigns them later. Their meaning depends on each other: a directory read through one volume makes no sense beside a FAT from another. Marking them readonly says that the set belongs together for the life of the object. It changes nothing at run time for a caller, and the DebuggerBrowsable attributes stay where they are.

The delicate part is who closes the reader on failure. At present the creation of the DataReader is inside the try block, so if that step itself throws, the catch runs Reset while _Reader is still null, and the null-conditional call skips Close. With chaining, the DataReader is created in the constructor initializer, before the private constructor body starts. If it throws there, the same exception reaches the caller directly, and there is still no reader in hand to close. The outcome is the same without the detour.

Take a path for which the DataReader constructor throws. Under the present lines, _Reader is null, the catch calls Reset, _Reader?.Close() does nothing, and the exception is rethrown. Under the new lines, new DataReader(inputFile) throws in the initializer, the shared body never runs, and the caller receives that same exception. In both cases Close is called zero times and no CompoundFileReader is returned.

Now take a stream for which the DataReader opens but the Volume constructor throws. Today _Reader has been assigned, so the catch closes it and rethrows. In the shared constructor, _Reader is assigned before the try block and the volume is built inside it, so the catch reaches Reset with a live reader, closes it and rethrows. Close is called once either way. If the input is sound, both versions finish with the same five objects, built in the same order.

That leaves a small window to respect: between the creation of the DataReader and the start of the try block, nothing may throw, or the reader would be left open. In the new code only a field assignment sits there, which is safe. It is the kind of condition a later maintainer could break by putting a check above the try, so I want the comment on the private constructor to state it, along with the fact that the constructor takes ownership of the reader it is given.

Reset changes slightly as a consequence. Its null-conditional call is needed today because the catch may run before _Reader has a value. After the rewrite, every route into Reset comes after _Reader has been assigned from a new expression, so the value cannot be null and a plain Close call is accurate. Keeping the question mark would suggest a state that no longer exists. Dispose is still documented as doing exactly what Reset does, and I would add there that a failed opening relies on it too.

The comment at the head of the file needs attention as well, since its account of both constructors building the chain stops being true. It should say that the public constructors only open the data reader and that a shared private one builds the rest in the same order. The explanation of why the mini-stream reader comes last is still right and worth keeping, as is the statement that an opened reader is closed before the exception is rethrown.

A test should pin down that the two routes agree. The same valid file opened from a path and from a stream should give the same names from GetNames. For failures, a stream whose contents break a step after the data reader should raise the same exception as before, and the reader should be closed by then. How to observe that depends on what DataReader.Close does with the stream it was given; it probably closes it, but that has to be checked before a test relies on it. A path that cannot be opened should surface the DataReader exception unchanged.

@@ -1,9 +1,10 @@
 /*
  * Opens a compound file from a stream or a path and answers lookups of its directory entries and
- * stream contents. Both constructors build the same chain in order: the data reader, the volume
- * header, the FAT, the directory, then the mini-stream reader. The mini-stream reader needs the
- * mini-stream start and size taken from the directory. If any step throws, a reader already opened
- * is closed before the exception is rethrown.
+ * stream contents. The public constructors only open the data reader; the private constructor they
+ * share builds the rest of the chain in order: the volume header, the FAT, the directory, then the
+ * mini-stream reader. The mini-stream reader needs the mini-stream start and size taken from the
+ * directory. If any step throws, a reader already opened is closed before the exception is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,32 @@
 
 internal sealed class CompoundFileReader : IResourceCatalog, IDisposable
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DataReader _Reader;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Volume _Volume;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private CompoundFileFatReader _Fat;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private MiniStreamReader _MiniFat;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DirectoryReader _Directory;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly DataReader _Reader;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Volume _Volume;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly CompoundFileFatReader _Fat;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly MiniStreamReader _MiniFat;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly DirectoryReader _Directory;
 
 	public CompoundFileReader(System.IO.Stream inputStream)
+		: this(new DataReader(inputStream))
 	{
-		try
-		{
-			this._Reader = new DataReader(inputStream);
-			this._Volume = new Volume(this._Reader);
-			this._Fat = new CompoundFileFatReader(this._Volume, this._Reader);
-			this._Directory = new DirectoryReader(this._Fat, this._Volume, this._Reader);
-			this._MiniFat = new MiniStreamReader(this._Fat, this._Volume, this._Reader, this._Directory.GetMiniStreamStart(), this._Directory.GetMiniStreamSize());
-		}
-		catch
-		{
-			this.Reset();
-			throw;
-		}
 	}
 
 	public CompoundFileReader(string inputFile)
+		: this(new DataReader(inputFile))
 	{
+	}
+
+	/// <summary>
+	/// Builds the chain on a data reader that has just been opened and takes ownership of it: the
+	/// reader is closed if a later step throws. Nothing may throw between opening the reader and
+	/// entering the try block, or the reader would stay open.
+	/// </summary>
+	private CompoundFileReader(DataReader reader)
+	{
+		this._Reader = reader;
 		try
 		{
-			this._Reader = new DataReader(inputFile);
 			this._Volume = new Volume(this._Reader);
 			this._Fat = new CompoundFileFatReader(this._Volume, this._Reader);
 			this._Directory = new DirectoryReader(this._Fat, this._Volume, this._Reader);
@@ -92,11 +91,12 @@
 	public HeaderReader GetEntry(string name) => this._Directory.GetEntry(name) ?? throw new EntryNotFoundException(name);
 
 	/// <summary>
-	/// Only closes the data reader; Dispose does exactly this.
+	/// Only closes the data reader; Dispose does exactly this, and so does a failed opening. The
+	/// reader is always set by then, because it is opened before the shared constructor runs.
 	/// </summary>
 	public void Reset()
 	{
-		this._Reader?.Close();
+		this._Reader.Close();
 	}
 
 	public void Dispose()
